Vector fields always show at most two decimals. That is too coarse for small or precise quantities and needlessly fine for whole-number ones. Let each field choose how many decimals it shows, from none to fifteen, in the inspector and from code at run time. Two stays the default, and a visible field follows a run-time change at once, while an emptied one stays empty.

Display rounding must not leak into the data. Today, submitting a field cuts even untouched components to what is shown. A component whose text still matches its display should keep its full stored number.

The number of decimals is fixed by one literal: ToDisplayString ends in value.ToString("0.##"), so every field shows at most two decimals whatever it edits. A component of 0.0042 reads as "0", and nobody looking at the field can tell it from a true zero. The file comment states the same limit as a fact about the component, so it has to change along with the behaviour.

Making the format adjustable is easy, but it exposes a weakness in the way text comes back. OnInputFieldChanged starts from the current value, cuts out each component's substring, trims it and assigns whatever double.TryParse returns. It never asks whether the user touched that component. Since the text is a rounded rendering, submitting it writes the rounded numbers over the stored ones.

Take a value of (1.23456, 6, 7) in a culture with a comma separator and a decimal point. The field shows "1.23, 6, 7". If the user changes only the middle number to 8 and submits "1.23, 8, 7", the present lines store (1.23, 8, 7), and the first component has silently lost its tail. At two decimals this is a nuisance. With a field set to show none, a component of 3.4 would read "3" and turn into 3 the first time anyone leaves the field. So I treat the precision choice and the protection of untouched components as one piece of work.

For the protection, I compare the trimmed component text with ToDisplayString of the component as it is stored now. If the two are equal, the text carries no new information and the number stays as it is; otherwise it goes to double.TryParse as before. In the example, "1.23" equals the display of 1.23456 and is left alone, "8" differs from "6" and is parsed, and the result is (1.23456, 8, 7). Each index is written at most once in the loop, so result[i] still holds the stored number when the comparison reads it.

An alternative is to remember the whole string last written and skip parsing when the submitted text is identical. That covers only the user who clicks in and out without typing. Changing one component of three would still round the other two, which is the more likely case. Comparing per component covers both and needs no additional state that could drift away from the text.

The comparison has one consequence worth stating in a comment. If the field shows "3" for 3.4, typing "3" again cannot be told apart from not touching it, so 3.4 stays. Someone who really wants 3 can type "3.0", which differs from the display and parses to 3. I prefer that over the reverse, where precision vanishes without anyone asking. NaN fits in as well: it displays as "~", an unchanged "~" matches, and even without the match it would not parse, so NaN survives as it does today.

For the setting itself I add a serialized maxDecimals with a default of 2 next to Dimensions, limited in the inspector by a Range. Components already saved in scenes and prefabs have no entry for it, and Unity then keeps the field initializer, so they go on showing two decimals. The upper limit is 15, because custom formats of a double carry about fifteen significant digits and more placeholders would show nothing useful. A public MaxDecimals property clamps on both read and write, so a stray serialized number cannot index past the formats.

The format strings come from a small static table with one entry per allowed count: "0", "0.#", "0.##" and so on. The class already keeps a shared StringBuilder to limit allocations, and composing a format for each component on each refresh would work against that. Entry 2 is exactly the literal used now, so a field left at the default renders the same text as before. ToDisplayString has to stop being static, since it now depends on the instance's setting; it is private, so that affects nothing outside the class.

Changing the property at run time needs a refresh, and not only for looks. If the text still read "1.23" after the field switched to four decimals, the comparison would be against "1.2346", the match would fail, and 1.23 would be stored after all. The setter therefore passes the current value to OnValueChanged, the handler that rewrites the text without raising change events. It does so only while the component is active and enabled, because OnEnable invokes that handler anyway and brings a disabled field up to date later.

I leave empty text alone in the setter. HideText blanks the field, probably for cases where no single value applies, and changing the precision should not make numbers reappear there. The cost is that a field the user has just cleared by hand also stays empty, which seems right as well. A user in the middle of typing does lose the pending text when the precision changes, but a change to Value from outside already has that effect. Moving the inspector slider during play writes the serialized field directly and skips the setter, so the text catches up only at the next rewrite; that affects only the editor, and I accept it.

Tests should pin the default first: 1.23456 shows as "1.23" without any setup. With four decimals it shows as "1.2346", and with zero as "1". Submitting the text unchanged must leave the stored vector exactly as it was at each of these settings, and submitting "1.23, 8, 7" over (1.23456, 6, 7) must give (1.23456, 8, 7).

Beyond that, I want a case where "3.0" submitted over a displayed "3" stores 3, one where "~" stays NaN, and one where text that does not parse still leaves its component alone. For the property, values of -1 and 20 should read back as 0 and 15, a run-time change should rewrite visible text without raising a text event, and blank text should remain blank. Tests that submit text should set the culture explicitly, since both the separators and double.TryParse follow the current one.

@@ -1,8 +1,9 @@
 /*
  * Edits a vector as a single text field of components separated by the current culture's group
  * separator. At end of edit the text is parsed into Value. While the component is enabled, changes
- * to Value rewrite the text without raising change events. Numbers show with at most two decimals,
- * and NaN shows as ~.
+ * to Value rewrite the text without raising change events. Numbers show with at most MaxDecimals
+ * decimals, two by default, and NaN shows as ~. The rounding affects only the text: components
+ * that still read as displayed at end of edit keep their full precision in Value.
  */
 using System.Globalization;
 using TMPro;
@@ -16,9 +17,17 @@
     // this is a reusable static string builder to reduce memory allocations
     private static readonly System.Text.StringBuilder StringBuilder = new System.Text.StringBuilder();
 
+    // custom formats of a double carry about 15 significant digits, more decimals show nothing useful
+    private const int MaxDecimalsLimit = 15;
+
+    // number formats indexed by the number of decimals, built once to reduce memory allocations
+    private static readonly string[] NumberFormats = CreateNumberFormats();
+
     [field: SerializeField] public TMP_InputField InputField { get; private set; }
 
     [field: SerializeField] public int Dimensions { get; private set; } = 3;
+
+    [SerializeField, Range(0, MaxDecimalsLimit)] private int maxDecimals = 2;
 
     public readonly EventfulValue<VbVector3d> Value = new EventfulValue<VbVector3d>();
 
@@ -26,6 +35,28 @@
     {
         get => InputField.interactable;
         set => InputField.SetInteractable(value);
+    }
+
+    /// <summary>
+    /// The highest number of decimals shown per component, from 0 to 15. Values outside that range
+    /// are clamped. Setting it rewrites the visible text but never changes Value.
+    /// </summary>
+    public int MaxDecimals
+    {
+        get => Mathf.Clamp(maxDecimals, 0, MaxDecimalsLimit);
+        set
+        {
+            int decimals = Mathf.Clamp(value, 0, MaxDecimalsLimit);
+            if (decimals == MaxDecimals)
+                return;
+
+            maxDecimals = decimals;
+
+            // While disabled there is nothing to do, OnEnable rewrites the text anyway.
+            // Empty text stays empty, so that text hidden by HideText does not reappear.
+            if (isActiveAndEnabled && !string.IsNullOrEmpty(InputField.text))
+                OnValueChanged(Value.Value);
+        }
     }
 
     protected virtual void Awake()
@@ -47,6 +78,8 @@
     {
         // Parsing starts from the current value, so components that are missing or fail to parse
         // keep their old numbers. With a comma separator, "1, x" on (5, 6, 7) gives (1, 6, 7).
+        // Components whose text was not changed keep their old numbers too, including the decimals
+        // that are not shown.
         var result = Value.Value;
 
         var groupSeparator = GroupSeparator;
@@ -68,7 +101,12 @@
             if (length <= 0)
                 break;
 
-            if (double.TryParse(text.Substring(start, length).Trim(), out var value))
+            var component = text.Substring(start, length).Trim();
+
+            // Text that equals the displayed number says nothing new, and parsing it would cut the
+            // stored number to the decimals shown. To store the rounded number itself, it has to be
+            // written differently, for example "3.0" where the field shows "3".
+            if (component != ToDisplayString(result[i]) && double.TryParse(component, out var value))
                 result[i] = value;
 
             start = group_sep + groupSeparator.Length;
@@ -96,14 +134,25 @@
         InputField.SetTextWithoutNotify(StringBuilder.ToString());
     }
 
-    private static string ToDisplayString(double value)
+    // The format at index n shows at most n decimals without trailing zeros: "0", "0.#", "0.##", ...
+    private static string[] CreateNumberFormats()
+    {
+        var formats = new string[MaxDecimalsLimit + 1];
+
+        for (int i = 0; i < formats.Length; i++)
+            formats[i] = i == 0 ? "0" : "0." + new string('#', i);
+
+        return formats;
+    }
+
+    private string ToDisplayString(double value)
     {
         // "~" does not parse as a number, so a NaN component shown this way stays NaN when the
         // text is submitted unchanged.
         if (double.IsNaN(value))
             return "~";
 
-        return value.ToString("0.##");
+        return value.ToString(NumberFormats[MaxDecimals]);
     }
 
     public void HideText()
